When a bundled settings zip fails to extract at startup, setup carries on as if it had succeeded. Whatever reached the staging folder is merged into the user's ctrl tree, and unzipProserpineFiles still returns true. A damaged zip must never alter the user's settings through that merge. The remaining zips should still be set up, and the message window should end with a list of the zips that failed and why. unzipProserpineFiles should return false if any zip failed. An extraction that exceeds the time limit should still end setup, but with a message instead of silently.

The weakness sits between checkDir and the worker chk_ctrlDir_th. checkDir starts an extraction through chk_ctrlDir and polls _unzipNow until it clears, then returns true. The cleared flag only says that the worker has ended. The worker does see the error, because it tests whether the text from extractALL_nonTh starts with "NG:", but it never passes that result back to the waiting code.

The consequence is worst in unzip_configZip. It extracts into a staging folder under WorkDir, merges each staged file into destDir and then deletes the staging folder. Its only guard is that checkDir did not return false. After a failed extraction the staging folder may hold some of the files, and possibly one that was cut off, and the merge treats those as genuine new settings.

Take macro.zip with a damaged entry, so that extractALL_nonTh returns a text such as "NG: bad entry". Under the present lines the flag clears, checkDir returns true, the partial contents are merged into the macro folder, and unzip_configZip returns true. If nothing else goes wrong, unzipProserpineFiles returns true as well. With the new lines checkDir returns UnzipState.Failed, the staging folder is deleted without a merge, the remaining zips are still processed, and unzipProserpineFiles returns false after listing macro.zip with that text.

The obvious small fix is to let checkDir return false for a failed extraction too. I reject it because unzipProserpineFiles returns at the first false, so one damaged filtering.zip would keep macro.zip, antiAdList.zip and everything after it from being set up. Today those zips do get their turn, and I don't want to lose that. The zips fill separate folders, so one failure is no reason to skip the others.

A bool therefore cannot carry what the callers need, and I use a private enum with three values. Done means that the zip was extracted or that there was nothing to extract. Failed means that this zip is bad but the next one may proceed. Stop means that setup has to end. checkDir and unzip_configZip are both private, so changing their return type affects no other file, while unzipProserpineFiles stays a public bool method.

A negative code from chk_ctrlDir remains a Stop, and cannotStart is still called for it. The time limit has to be a Stop as well. In that case the worker is still running and will clear _unzipNow whenever it finishes. If another zip were started meanwhile, the old worker could clear the flag that the new extraction depends on, and checkDir would go on too early.

The loop adds 250 to tc after each sleep and gives up when tc exceeds 60000, so it leaves at 60250. Today that path returns false without a word, and the user only sees that later folders are missing. I keep the limit and the early end, and I write one line that names the zip, since a setup that stops halfway deserves an explanation.

For the result itself I use a string field, _unzipError, which starts out pessimistic. chk_ctrlDir sets it to a general failure text before it raises the flag, the worker replaces that text with the NG: result when there is one, and it sets the field to null only after the extraction has passed the NG: test. An exception thrown earlier in the worker is swallowed, but the field then still holds the failure text. If I recorded only the NG: case, such an exception would still look like success.

The null is set before the rename loop on purpose. When the zip cannot be renamed to .bak, the files themselves are complete, so the merge should go ahead as it does today. Because rc is reused for the rename result, a check of rc at the end of the worker would confuse the two outcomes. That is another reason for a separate field.

The field is written by the worker and read by the thread that polls. Each value is written before _unzipNow is cleared, and checkDir reads it only after the loop has seen the flag go down. I mark the field volatile so that this order doesn't rest on how MonitoredInt is implemented.

On failure the staging folder is deleted rather than left behind, so that no leftover can reach a later merge. The deletion is wrapped in its own try, because the failed extraction may still hold a file open. An exception there would otherwise reach the catch in unzipProserpineFiles and cost the remaining zips their turn. If the deletion does fail, this run still merges nothing.

mailHelp.zip, images.zip and shopDirect.zip are different, since they go through checkDir alone and are extracted straight into their folders. A failure can still leave those folders incomplete. Staging them would bring the merge rules into folders that never had them, so I only make sure that the failure is recorded and reported. The NG: branch returns before the rename, so the zip stays where it is and the next start can try it again, which is what the closing line of the report tells the user.

The report runs in a finally block, so it also appears when setup stops early or an exception is caught, and it has its own catch so that it cannot change the outcome. The list is recreated at the start of each run. Form1 calls unzipProserpineFiles as a plain statement and doesn't use the result, so the new false alters nothing at startup. What still has to be checked is that KjMessageBox.execBy_DLG returns without waiting for the user, as it probably does. If it waits, the time limit can end setup before the failure is recognised, just as it can today.

A test should give a valid config.zip and a truncated macro.zip and check that the macro folder is unchanged, that downloadMacro is still set up, that the report names only macro.zip and that the method returns false. A second case should make extraction throw and expect the same outcome with the general failure text. A third should use only valid or absent zips and expect true with no report. A last one should let the rename fail after a good extraction and expect the merge to happen.

@@ -52,6 +52,26 @@
 	private MonitoredInt _unzipNow = new MonitoredInt(false);
 
 	/// <summary>
+	/// Outcome of setting up one zip. Done also covers a zip that is not there. Failed means the
+	/// extraction ended with an error, and the other zips can still be set up. Stop means the
+	/// whole setup has to end, because an extraction could not be started or is still running.
+	/// </summary>
+	private enum UnzipState { Done, Failed, Stop }
+
+	/// <summary>
+	/// Error text of the latest extraction, or null when it succeeded. chk_ctrlDir sets a failure
+	/// text before the worker starts, and the worker sets null only after a complete extraction.
+	/// checkDir reads it once _unzipNow has been cleared.
+	/// </summary>
+	private volatile string _unzipError;
+
+	/// <summary>
+	/// One line, zip name and error text, for each zip that failed in the current run of
+	/// unzipProserpineFiles.
+	/// </summary>
+	private StringUtil _failedZips = new StringUtil(null, 0);
+
+	/// <summary>
 	/// Created once by start_urlFileWatch. The folder it watches, _urlDirWatcher_dir, is assigned
 	/// only when urlStart is called with startWatcher true.
 	/// </summary>
@@ -452,8 +472,10 @@
 	// 2014.05.01 NGの場合は false を返して終了するようにした。
 	//
 	public bool unzipProserpineFiles() {
-		// Sets up each folder in turn. It returns false at the first failing step or on any
-		// exception, and later folders are then left untouched.
+		// Sets up each folder in turn. A zip that fails to extract is recorded and the next one is
+		// tried. A Stop result or any exception ends the setup, and later folders are then left
+		// untouched. It returns true only when every zip was handled without a failure.
+		_failedZips = new StringUtil(null, 0);
 		try {
 
 		//
@@ -468,25 +490,41 @@
 		//
 		// フォルダツリーにファイルをセットアップ
 		//
-		if(unzip_configZip("configZip",    "config.zip", _form1.CtrlDir, false) == false) return false;            // ctrlの直下
+		if(unzip_configZip("configZip",    "config.zip", _form1.CtrlDir, false) == UnzipState.Stop) return false;  // ctrlの直下
 		// mailHelp.zip, images.zip and shopDirect.zip go through checkDir alone, so they are
 		// extracted straight into their folders with no staging and no comparison with existing
 		// files.
-		if(checkDir(_form1.HelpDir, "mailHelp.zip", null) == false) return false;
-		if(unzip_configZip("filterZip",    "filtering.zip", _form1.CtrlDir + @"\filtering", true) == false) return false;
-		if(unzip_configZip("macroZip",     "macro.zip",     _form1.CtrlDir + @"\macro",     true) == false) return false;
-		if(unzip_configZip("antiAdZip",    "antiAdList.zip", _form1.CtrlDir + @"\antiAdList", true) == false) return false;
-		if(checkDir(_form1.CtrlDir + @"\images", "images.zip", null) == false) return false;
-		if(checkDir(_form1.BaseDir + @"\shopDirect", "shopDirect.zip", null) == false) return false;
-
-		if(unzip_configZip("dlMacroZip",   "downloadMacro.zip", _form1.BaseDir + @"\downloadMacro", true) == false) return false;
-
-		return true;
+		if(checkDir(_form1.HelpDir, "mailHelp.zip", null) == UnzipState.Stop) return false;
+		if(unzip_configZip("filterZip",    "filtering.zip", _form1.CtrlDir + @"\filtering", true) == UnzipState.Stop) return false;
+		if(unzip_configZip("macroZip",     "macro.zip",     _form1.CtrlDir + @"\macro",     true) == UnzipState.Stop) return false;
+		if(unzip_configZip("antiAdZip",    "antiAdList.zip", _form1.CtrlDir + @"\antiAdList", true) == UnzipState.Stop) return false;
+		if(checkDir(_form1.CtrlDir + @"\images", "images.zip", null) == UnzipState.Stop) return false;
+		if(checkDir(_form1.BaseDir + @"\shopDirect", "shopDirect.zip", null) == UnzipState.Stop) return false;
+
+		if(unzip_configZip("dlMacroZip",   "downloadMacro.zip", _form1.BaseDir + @"\downloadMacro", true) == UnzipState.Stop) return false;
+
+		return _failedZips.Length == 0;
 		}
 		catch {}
+		finally { report_failedZips(); }
 		return false;
 	}
 	//-- unzipProserpineFiles()  終り. 2004.8.18
+
+	// 展開に失敗したzipファイルの一覧を表示する。
+	private void report_failedZips() {
+		// Writes nothing when no zip failed. A failed zip is not renamed to .bak, so the next start
+		// finds it again and retries it.
+		try {
+		  int num = _failedZips.Length;
+		  if(num < 1) return;
+		  _form1.Henrietta.add_wM("\r\n[NG] 展開できなかったzipファイルが" + num + "個あります.\r\n");
+		  for(int i = 0;  i < num;  i++) {
+		    _form1.Henrietta.add_wM(" [" + (i + 1) + "] " + _failedZips.getString(i) + "\r\n");
+		  }
+		  _form1.Henrietta.add_wM("zipファイルは残してあります。次回の起動時に再度展開します.\r\n\r\n");
+		} catch { /* ignore */ }
+	}
 
 	public bool initialMessage() {
 		// Returns false only when no base directory is known. Otherwise it prints the header,
@@ -551,7 +589,7 @@
 	}
 
 	// 2014.05.01
-	private bool unzip_configZip(/*1*/ string tmpDir, /*2*/ string zipFile, /*3*/ string destDir, /*4*/ bool overwrite) {
+	private UnzipState unzip_configZip(/*1*/ string tmpDir, /*2*/ string zipFile, /*3*/ string destDir, /*4*/ bool overwrite) {
 		// Extracts zipFile into the staging folder WorkDir\tmpDir through checkDir, merges each
 		// staged file into destDir, then deletes the staging folder. A new file is copied. A
 		// changed file listed in destDir's 00 exceptionals is kept, and the zip copy is saved as
@@ -561,7 +599,16 @@
 		// .bak and replaced.
 		string line;
 		string tempDir = _form1.WorkDir + @"\" + tmpDir;
-		if(checkDir(tempDir, zipFile, null) == false) return false;
+		UnzipState state = checkDir(tempDir, zipFile, null);
+		if(state == UnzipState.Failed) {
+		  // The staging folder may hold only some of the files, or a truncated one. Nothing is
+		  // merged, and the folder is deleted so that no leftover reaches a later merge.
+		  try {
+		    KjDir.deleteDirectory(tempDir, true);
+		  } catch { /* ignore */ }
+		  _form1.Henrietta.add_wM("更新を中止しました: \"" + destDir + "\" は変更していません.\r\n");
+		}
+		if(state != UnzipState.Done) return state;
 
 		// 更新対象外とするファイルの例外リスト
 		KjLog exceptionLogFile = new KjLog(true, destDir, "00 exceptionals", "txt");
@@ -676,7 +723,7 @@
 		}
 		//終わり
 		KjDir.deleteDirectory(tempDir, true);
-		return true;
+		return UnzipState.Done;
 	}
 	//-- unzip_configZip()  終り. 2014.05.01
 
@@ -729,16 +776,16 @@
 	//-- serviceInstallExecutor()  終り. 2004.8.18
 
 	// chkしつつ待つ
-	private bool checkDir(string dir, string zipFile, string passw) {
-		// Returns true when nothing needed extracting, or when a started extraction cleared
-		// _unzipNow within 60 s, polled every 250 ms, about 240 polls. A negative code calls
-		// cannotStart and returns false, as does a timeout. A failed extraction on the worker also
-		// clears the flag, so the result is still true in that case.
+	private UnzipState checkDir(string dir, string zipFile, string passw) {
+		// Returns Done when nothing needed extracting, or when a started extraction succeeded
+		// within 60 s, polled every 250 ms, about 240 polls. A negative code calls cannotStart and
+		// returns Stop. A timeout writes a message and also returns Stop. When the worker ended
+		// with an error, the zip is added to _failedZips and the result is Failed.
 		int rc = chk_ctrlDir(dir, zipFile, passw);
-		if(rc == 0) return true;
+		if(rc == 0) return UnzipState.Done;
 		if(rc <  0) {
 		  _form1.cannotStart();
-		  return false;
+		  return UnzipState.Stop;
 		}
 		// 解凍が始まった場合
 		int tc = 0;
@@ -746,9 +793,19 @@
 		while(_unzipNow.isTrue) {
 		  System.Threading.Thread.Sleep(250);
 		  tc += 250;
-		  if(tc > 60000) return false;
-		}
-		return true;
+		  if(tc > 60000) {
+		    // The worker is still running and will clear _unzipNow later, so no other extraction
+		    // may be started after this one.
+		    _form1.Henrietta.add_wM("[NG] 60秒以内に展開が終わらないため、セットアップを中断します: \""
+		      + zipFile + "\"\r\n");
+		    return UnzipState.Stop;
+		  }
+		}
+		// The worker has ended, so _unzipError now holds its final result.
+		string error = _unzipError;
+		if(error == null) return UnzipState.Done;
+		_failedZips.put("\"" + zipFile + "\" " + error.Replace(KjString.CrLf, " "));
+		return UnzipState.Failed;
 	}
 	//-- checkDir()  終り. 2004.5.23
 
@@ -785,6 +842,9 @@
 		}
 
 		// zipファイルを展開
+		// Counts as failed until the worker reports a complete extraction, so an exception that the
+		// worker swallows is not taken for success.
+		_unzipError = "NG: 展開が完了しませんでした.";
 		_unzipNow.setTrue();
 		Threader.X cx = new Threader.X(chk_ctrlDir_th);
 		Object[] obj = { zipFile, destDir, passw };
@@ -830,6 +890,7 @@
 		string rc = gU.extractALL_nonTh(destDir);
 		if(log != null) log.wLog(funcN + " extractALL_nonTh() returned " + rc);
 		if(rc.StartsWith("NG:", StringComparison.Ordinal)) {
+		  _unzipError = rc;
 		  _form1.Henrietta.add_wM(rc + "\r\n");
 
 		  KjMessageBox.execBy_DLG(_form1,
@@ -844,6 +905,10 @@
 		  _unzipNow.setFalse();
 		  return; 
 		}
+
+		// Every entry is extracted at this point. A rename that fails below does not make the
+		// extraction a failure.
+		_unzipError = null;
 
 		// Rename is retried while it returns NG:, up to 16 tries one second apart, with a garbage
 		// collection before each wait.
